The game-call tests cover each patched behaviour mostly along one happy path. Learning is checked only with nothing known and with the forge plus its two materials, never with a station but no materials or the reverse. The count log is checked only on a rise. The ghost box test does not show that the prefab is left alone, or how convex or trigger colliders are treated. Removal and drop checks never show that refusals repeat or that suppression holds for every placed piece. The wanted outcome is to pin down these halves of each rule in the same tests.

These tests drive the patched methods through the calls the game makes: UpdateAvailablePieces, UpdateAvailableTags, SetupPlacementGhost, CheckCanRemovePiece, PlacePiece and DropOnDestroyed.OnDestroyed. Each test pins one side of its rule and leaves the other side open. A plug-in that learned a piece as soon as its station was known, ignoring materials, would pass the learning test. The same goes for one that logged the count only when it rose, or that put the ghost's box on the prefab. So would a plug-in that showed the "древней постройки" message on any removal, or silenced drops for the whole wood-wall prefab. I want to close those gaps without dropping or loosening any existing assertion.

Take learning first. In Pieces_whose_station_and_materials_are_known_are_learned_quietly, a fresh player first logs reasons and learns nothing. After LearnStation(W.Forge) and learning YggdrasilWood and Copper, the exact output is "[Info   :Dvergr Build] Дверги: изучено деталей 3.". The three pieces then show in m_availablePieces and in the private m_knownRecipes set. "Quietly" is only half shown, though. Nothing checks that a second UpdateAvailablePieces after learning stays silent. A plug-in that relearned and relogged on every frame would pass. I add that second call and check that it prints no "изучено деталей" and still leaves the same three pieces available.

The rule says "station and materials". Both halves need their own case, so I add a separate test rather than growing the existing one. One player learns both stations, Forge and Stonecutter, but no material. A second player learns all three materials, YggdrasilWood, Copper and BlackMarble, but no station. Neither may learn anything. I check that no "изучено деталей" line appears, that m_availablePieces is empty and that the known-recipe set read through AccessTools.FieldRefAccess is empty. Then the second player learns both stations. The output must be exactly "[Info   :Dvergr Build] Дверги: изучено деталей 4.", with four available pieces and four known recipes. The count test already gets four pieces from two stations and three materials, so this is the same world from a different route.

In the same new test I update the first player again after the second one has learned everything. Its known set must still be empty and the hammer must list nothing. This guards against learned pieces leaking through the shared PieceTable into another player. I stay away from the "не изучена" reason lines here. The existing test shows those are reported once, and it is not clear whether once means per player or per process. Asserting on them in a new test could make the result depend on test order.

The count test primes a menu with an empty table, gets "в таблице _HammerPieceTable наших деталей 4, доступных игроку 4, всего доступно 4." and then checks that an unchanged count is not logged. Its name says the count is logged "when it changes", yet it only ever rises. I add a second player who knows only the forge, Yggdrasil wood and copper. After that player's update, the menu must log "наших деталей 4, доступных игроку 3, всего доступно 3.". Our pieces in the table stay four, and the player and the table now have three, as the learning test implies. Updating the first player again must bring back the 4, 4, 4 line. A plug-in that compared with a running maximum, or logged only on increase, fails here.

For the ghost, the test shows that the wood wall's ghost gets a single BoxCollider with centre (0, 1, 0) and size (2, 2, 0.2). That is the renderer's 4 × 4 × 0.4 world bounds divided by the prefab scale of 2. It does not show where the box lives. If the plug-in added the box to W.WoodWall itself, the first ghost would still show one box. The pole's own collider check would not notice either. Since this world is shared, every later Instantiate and PlacePiece of the wall would carry a stray collider. I assert that W.WoodWall has no BoxCollider in its children afterwards. I also build a second ghost of the same wall and check that it still has exactly one box of size (2, 2, 0.2), so ghosts do not stack boxes.

The ghost rule speaks of a "solid convex collider", but only one half of that is tested: a non-convex MeshCollider on the stake wall still gets a box. I keep the component that is added and take it further. Set convex to true, and the stake wall's ghost must have no BoxCollider at all, since its own collider now counts. Then set isTrigger to true on that convex collider. A trigger is not solid, so exactly one box must come back. The prefab is shared with the learning tests, so the test resets both flags to false at the end. That leaves the stake wall as the earlier line left it: one non-convex mesh collider. The comment notes the reset so nobody removes it as noise.

An example of the values: before the change, the stake wall with its added MeshCollider gives one box and the test ends. Afterwards the same prefab gives one box, then zero once convex, then one once it is also a trigger. Each of these is read through the local Boxes helper, which selects the prefab, rebuilds the ghost and collects BoxCollider components from it.

For removal, a world copy of the wood wall is refused with "сообщение (Center): Это часть древней постройки — разобрать нельзя.", and a placed wall and a pole copy are allowed. Two things are open. Nothing shows that the refusal is repeated; a plug-in that refused silently after the first message would pass. Nothing shows that allowed removals stay silent; a plug-in that always showed the message but returned true for placed pieces would also pass. I add a second attempt on the same ruin that must refuse again and print "древней постройки". I wrap the allowed removals of the placed wall and of the pole copy in Output.Of and assert that the message is absent. The m_canBeRemoved = false case stays as it is. That refusal probably comes from the game's own check, and its text is not this plug-in's concern.

For drops, the placed wall prints nothing and the world copy prints "разрушен, выпало: Wood:5, CopperScrap:5". I keep that Contains and also require exactly one line containing "выпало", so a patch that lets the game print once and then prints again itself is caught. The bigger gap is scope. One placed wall destroyed before the ruin says nothing about whether suppression is tied to each piece or is a flag that happens to be set. I add a wall placed by the same player after the ruin fell, and one placed by a fresh second player. Both must print nothing. This is the case where a plug-in silences the whole prefab, or only the first player's pieces, would differ.

I considered a single combined scenario test that walks through learning, menu counts and removal with one player. It would read like a play session, but it would mix the rules. A failure would point at the scenario rather than the rule. It would also make the shared-world side effects harder to follow. Keeping each new check next to the rule it sharpens, plus one new fact for partial knowledge, fits how the file is laid out, with one patched behaviour per test.

Everything added uses only what the file already calls: the Player methods, ByUsagePieceList.UpdateAvailableTags, Output.Of, AccessTools.FieldRefAccess, the W prefabs and items, and xUnit's Assert. The one exception is the MeshCollider's convex and isTrigger properties, which belong to the collider type the test already adds. The count of available pieces goes through LINQ's Count(), since the file already compares m_availablePieces as a sequence. The Assert.Single with a predicate takes the split output lines in the same way the learning test already counts "не изучена" lines.

No existing expectation changes. Every current Assert stays with the same values, and the comments I touch are reworded only where the new checks extend them. The one change to shared state, the convex and trigger flags, is undone within the test that makes it.

@@ -65,6 +65,41 @@
         Assert.Equal(learned, W.Hammer.m_availablePieces);
         Assert.Equal(learned.Select(p => p.m_name).OrderBy(n => n),
             AccessTools.FieldRefAccess<Player, HashSet<string>>("m_knownRecipes")(player).OrderBy(n => n));
+        // Nothing new is learned on the next call, so it stays silent and keeps the same three.
+        Assert.DoesNotContain("изучено деталей", Output.Of(() => player.UpdateAvailablePieces(W.Hammer)));
+        Assert.Equal(learned, W.Hammer.m_availablePieces);
+    }
+
+    [Fact]
+    public void A_known_station_or_known_materials_alone_teach_nothing()
+    {
+        var known = AccessTools.FieldRefAccess<Player, HashSet<string>>("m_knownRecipes");
+        // A player who knows both stations but no material learns no piece.
+        var builder = new GameObject("Player").AddComponent<Player>();
+        builder.LearnStation(W.Forge);
+        builder.LearnStation(W.Stonecutter);
+        Assert.DoesNotContain("изучено деталей", Output.Of(() => builder.UpdateAvailablePieces(W.Hammer)));
+        Assert.Empty(W.Hammer.m_availablePieces);
+        Assert.Empty(known(builder));
+
+        // A player who knows every material but no station learns none either.
+        var trader = new GameObject("Player").AddComponent<Player>();
+        foreach (var item in new[] { W.YggdrasilWood, W.Copper, W.BlackMarble }) trader.LearnMaterial(item);
+        Assert.DoesNotContain("изучено деталей", Output.Of(() => trader.UpdateAvailablePieces(W.Hammer)));
+        Assert.Empty(W.Hammer.m_availablePieces);
+        Assert.Empty(known(trader));
+
+        // Once the trader also learns both stations, all four catalogue pieces are learned in one
+        // call. The builder, who still lacks the materials, gains nothing from it.
+        trader.LearnStation(W.Forge);
+        trader.LearnStation(W.Stonecutter);
+        var log = Output.Of(() => trader.UpdateAvailablePieces(W.Hammer));
+        Assert.Equal("[Info   :Dvergr Build] Дверги: изучено деталей 4.", log.Trim());
+        Assert.Equal(4, W.Hammer.m_availablePieces.Count());
+        Assert.Equal(4, known(trader).Count);
+        builder.UpdateAvailablePieces(W.Hammer);
+        Assert.Empty(W.Hammer.m_availablePieces);
+        Assert.Empty(known(builder));
     }
 
     [Fact]
@@ -83,6 +118,19 @@
         Assert.Contains("в таблице _HammerPieceTable наших деталей 4, доступных игроку 4, всего доступно 4.",
             Output.Of(() => menu.UpdateAvailableTags(W.Hammer)));
         Assert.DoesNotContain("наших деталей", Output.Of(() => menu.UpdateAvailableTags(W.Hammer)));
+
+        // A second player who knows only the forge and its materials lowers the count to three,
+        // and a fall is logged just like a rise. Updating the first player again brings back four.
+        var smith = new GameObject("Player").AddComponent<Player>();
+        smith.LearnStation(W.Forge);
+        smith.LearnMaterial(W.YggdrasilWood);
+        smith.LearnMaterial(W.Copper);
+        smith.UpdateAvailablePieces(W.Hammer);
+        Assert.Contains("в таблице _HammerPieceTable наших деталей 4, доступных игроку 3, всего доступно 3.",
+            Output.Of(() => menu.UpdateAvailableTags(W.Hammer)));
+        player.UpdateAvailablePieces(W.Hammer);
+        Assert.Contains("в таблице _HammerPieceTable наших деталей 4, доступных игроку 4, всего доступно 4.",
+            Output.Of(() => menu.UpdateAvailableTags(W.Hammer)));
     }
 
     [Fact]
@@ -102,14 +150,26 @@
         // scale of 2 gives a local centre of (0, 1, 0) and a size of (2, 2, 0.2).
         Assert.Equal((0f, 1f, 0f), Of(box.center));
         Assert.Equal((2f, 2f, 0.2f), Of(box.size));
+        // The box goes on the ghost only: the prefab gains no collider, and a second ghost of the
+        // same wall still carries exactly one box of the same size.
+        Assert.Empty(W.WoodWall.GetComponentsInChildren<BoxCollider>());
+        Assert.Equal((2f, 2f, 0.2f), Of(Assert.Single(Boxes(W.WoodWall)).size));
         // A solid collider of its own, and a piece not in the catalogue: no box added.
         Assert.Equal(W.Pole.GetComponent<BoxCollider>().size, Assert.Single(Boxes(W.Pole)).size);
         // The marble donor has no collider, so its empty result shows that pieces outside the
         // catalogue get no box.
         Assert.Empty(Boxes(W.MarbleDonor));
         // A mesh collider that is not convex does not count as solid.
-        W.StakeWall.AddComponent<MeshCollider>();
+        var mesh = W.StakeWall.AddComponent<MeshCollider>();
         Assert.Single(Boxes(W.StakeWall));
+        // Made convex, it is solid and the ghost gets no box; as a trigger it stops being solid
+        // again. Both flags are reset afterwards, since later tests share this prefab.
+        mesh.convex = true;
+        Assert.Empty(Boxes(W.StakeWall));
+        mesh.isTrigger = true;
+        Assert.Single(Boxes(W.StakeWall));
+        mesh.convex = false;
+        mesh.isTrigger = false;
     }
 
     [Fact]
@@ -122,13 +182,18 @@
         var ruin = UnityEngine.Object.Instantiate(W.WoodWall).GetComponent<Piece>();
         var shown = Output.Of(() => Assert.False(player.CheckCanRemovePiece(ruin)));
         Assert.Contains("сообщение (Center): Это часть древней постройки — разобрать нельзя.", shown);
-
-        // Removal stays allowed for a player-placed catalogue piece and for a copy of the pole,
-        // whose own Piece is kept. Setting m_canBeRemoved to false on the pole still refuses
-        // removal.
-        Assert.True(player.CheckCanRemovePiece(player.PlacePiece(W.WoodWall).GetComponent<Piece>()));
+        // Every attempt is refused and explained again, not only the first one.
+        Assert.Contains("древней постройки", Output.Of(() => Assert.False(player.CheckCanRemovePiece(ruin))));
+
+        // Removal stays allowed, without the message, for a player-placed catalogue piece and for a
+        // copy of the pole, whose own Piece is kept. Setting m_canBeRemoved to false on the pole
+        // still refuses removal.
+        var placed = player.PlacePiece(W.WoodWall).GetComponent<Piece>();
+        Assert.DoesNotContain("древней постройки",
+            Output.Of(() => Assert.True(player.CheckCanRemovePiece(placed))));
         var pole = UnityEngine.Object.Instantiate(W.Pole).GetComponent<Piece>();
-        Assert.True(player.CheckCanRemovePiece(pole));
+        Assert.DoesNotContain("древней постройки",
+            Output.Of(() => Assert.True(player.CheckCanRemovePiece(pole))));
         pole.m_canBeRemoved = false;
         Assert.False(player.CheckCanRemovePiece(pole));
     }
@@ -142,6 +207,14 @@
         // usual drop line.
         Assert.Empty(Output.Of(placed.OnDestroyed));
         var ruin = UnityEngine.Object.Instantiate(W.WoodWall).GetComponent<DropOnDestroyed>();
-        Assert.Contains("разрушен, выпало: Wood:5, CopperScrap:5", Output.Of(ruin.OnDestroyed));
+        var dropped = Output.Of(ruin.OnDestroyed);
+        Assert.Contains("разрушен, выпало: Wood:5, CopperScrap:5", dropped);
+        // The drop is printed once, not repeated by the plug-in after the game's own line.
+        Assert.Single(dropped.Split('\n'), l => l.Contains("выпало"));
+        // Suppression belongs to each placed piece, not to the prefab: a wall placed after the
+        // ruin fell is still silent, and so is one placed by a second player.
+        Assert.Empty(Output.Of(player.PlacePiece(W.WoodWall).GetComponent<DropOnDestroyed>().OnDestroyed));
+        var other = new GameObject("Player").AddComponent<Player>();
+        Assert.Empty(Output.Of(other.PlacePiece(W.WoodWall).GetComponent<DropOnDestroyed>().OnDestroyed));
     }
 }
